On clients that do not own the desert boss, replicated state can be lost. A target, position, rotation or health value that arrives while the local boss does not exist yet, or while Valid does not hold, is dropped. It is not tried again until the owner's value next changes. The pose that comes with the spawn is also never written to the boss. A late joiner can therefore see the boss in the wrong place or with the wrong health. Such a client should show the owner's current state as soon as its own boss can accept it, without needing another change first.

On a client that is not the owner, everything except the health that the base class applies at spawn reaches the boss through OnValueChanged handlers. The target, position and rotation handlers each check that Challenge_DesertBoss.instance exists and that Valid holds, then write the new value. If either check fails, the handler does nothing and keeps no record that it skipped a value. Health goes through Apply, which has its own Valid gate according to the comment there, so it has the same hole.

The cause is that these handlers treat a change as the only occasion to write. The network variable still holds the right value after a skipped write, but nothing looks at it again. The owner copies its boss each frame, yet assigning an equal value raises no change on the other side. A boss that stands still or takes no damage sends nothing that would repair the client. The values delivered with the spawn are worse off, because the library does not raise OnValueChanged for them, so no pose handler sees them.

Take a client that joins while the owner's boss rests at (10, 0, 5), and whose own boss appears a moment later at (0, 0, 0). Under the present lines no position handler runs, and the local boss stays at the origin until the owner's moves. With the new lines, the first Update in which the local boss exists and Valid holds writes (10, 0, 5), along with the target and rotation.

Health behaves much the same. Say it falls from 300 to 240 while Valid is false on the client. Today the handler calls Apply, the gate refuses, and the client's boss keeps 300 until the next hit, unless the base class happens to apply health again when the gate opens. With the new lines the refused value leaves the client marked as behind, and the next Update that finds a writable boss sees 300 against 240 and calls Apply.

I want one place that decides whether the boss can be written, because the handlers and the later retry must agree on it. TryGetWritableBoss keeps the present condition, instance first and Valid second, and hands back the boss. When the answer is no, it also clears _syncedBoss, which records the boss that already has the full state. A handler that has to drop a value therefore schedules the retry simply by asking. That matters when Valid is false as a message is processed and true again by the next Update, since a check made only once per frame would miss it.

CatchUp runs from Update on clients that are not the owner. It does nothing if no boss is writable or if the writable one is already _syncedBoss. Otherwise it records the boss and writes the three pose values, plus health where it differs. Remembering the boss itself instead of a plain flag covers a replacement: a new Challenge_DesertBoss is a different object, so it gets the state even if no frame passed without a boss.

The simpler alternative is to write all four values every frame. I reject it because it changes how the client's boss behaves between updates: anything it does locally to its mover would be overwritten each frame instead of only when the owner's value changes. Putting the pose into the path that health uses is also tempting, but then a health change would rewrite the position too, possibly with a value older than the one in the same message. A single catch-up whenever the boss becomes writable leaves the normal flow alone.

Health needs some care, because SetHp may do more than store a number. The base class probably applies health once at spawn already, so an unconditional call in the catch-up would repeat it. Comparing boss.health with _health.Value first avoids that. I set _syncedBoss before the writes, so that a failure in one of them does not turn into an attempt every frame. One thing still has to be checked: whether the boss resets its mover in its own startup after the catch-up has written to it.

The catch-up also has to wait for the spawn. Before that, the variables hold only what this client gave them itself, so Update asks IsSpawned first. As for what the spawn delivers, the player code looks for a syncer only when a boss exists and no syncer does, so the owner's starting values probably come from a live boss and not from placeholders. The owner's own branch, including the despawn when its boss is gone, stays as it is.

A test should spawn the syncer on a client without a boss, create the boss afterwards, keep the owner still, and expect all four values after one Update. A second should change a value while Valid is false and expect it once Valid holds. A third should replace the boss and expect the new one to match. It is also worth asserting that, once caught up, a pose altered locally is not overwritten until the owner's value changes.

@@ -2,8 +2,9 @@
  * Replicates the desert boss challenge's health, target and mover pose from the owner to the other
  * clients. Each frame the owner copies these from Challenge_DesertBoss.instance, and it despawns
  * this object once that instance is gone. Non-owners write position, rotation and target straight
- * into the boss when Valid holds. Health instead goes through Apply, which calls SetHp. Instance
- * points to the syncer that woke most recently.
+ * into the boss when Valid holds. Health instead goes through Apply, which calls SetHp. Values
+ * that arrive while no boss can take them are written together once one can. Instance points to
+ * the syncer that woke most recently.
  */
 using Unity.Netcode;
 using UnityEngine;
@@ -22,6 +23,9 @@
 
 	private NetworkVariable<Quaternion> _rotation;
 
+	// The boss that already got the full state on this client, or null while a catch-up is due.
+	private Challenge_DesertBoss _syncedBoss;
+
 	protected override void Awake()
 	{
 		base.Awake();
@@ -36,33 +40,36 @@
 
 	public override void OnNetworkSpawn()
 	{
-		// Health changes reuse Apply and its Valid gate. The pose handlers skip DoApply and check
-		// Valid and the boss instance inline.
+		// Health changes reuse Apply, the pose handlers write to the boss directly. A value that no
+		// boss can take yet is left to CatchUp.
 		if (!IsOwner)
 		{
 			_health.OnValueChanged += delegate
 			{
-				Apply();
+				if (TryGetWritableBoss(out _))
+				{
+					Apply();
+				}
 			};
 			_target.OnValueChanged += delegate(Vector3 _, Vector3 v)
 			{
-				if (Challenge_DesertBoss.instance != null && Valid)
+				if (TryGetWritableBoss(out Challenge_DesertBoss boss))
 				{
-					Challenge_DesertBoss.instance.targetPos = v;
+					boss.targetPos = v;
 				}
 			};
 			_position.OnValueChanged += delegate(Vector3 _, Vector3 v)
 			{
-				if (Challenge_DesertBoss.instance != null && Valid)
+				if (TryGetWritableBoss(out Challenge_DesertBoss boss))
 				{
-					Challenge_DesertBoss.instance.moverPosition = v;
+					boss.moverPosition = v;
 				}
 			};
 			_rotation.OnValueChanged += delegate(Quaternion _, Quaternion v)
 			{
-				if (Challenge_DesertBoss.instance != null && Valid)
+				if (TryGetWritableBoss(out Challenge_DesertBoss boss))
 				{
-					Challenge_DesertBoss.instance.moverRotation = v;
+					boss.moverRotation = v;
 				}
 			};
 		}
@@ -76,6 +83,37 @@
 		if (Challenge_DesertBoss.instance != null)
 		{
 			Challenge_DesertBoss.instance.SetHp(_health.Value);
+		}
+	}
+
+	// Gives the boss if values may be written to it now. If not, the caller's value is dropped, so
+	// the marker is cleared to make CatchUp write the full state later.
+	private bool TryGetWritableBoss(out Challenge_DesertBoss boss)
+	{
+		boss = Challenge_DesertBoss.instance;
+		if (boss != null && Valid)
+		{
+			return true;
+		}
+		_syncedBoss = null;
+		return false;
+	}
+
+	// Writes the current values once to a boss that has just become writable. Later changes reach
+	// it through the handlers.
+	private void CatchUp()
+	{
+		if (!TryGetWritableBoss(out Challenge_DesertBoss boss) || boss == _syncedBoss)
+		{
+			return;
+		}
+		_syncedBoss = boss;
+		boss.targetPos = _target.Value;
+		boss.moverPosition = _position.Value;
+		boss.moverRotation = _rotation.Value;
+		if (boss.health != _health.Value)
+		{
+			Apply();
 		}
 	}
 
@@ -97,5 +135,10 @@
 				NetworkObject.Despawn(true);
 			}
 		}
+		else if (IsSpawned)
+		{
+			// Before the spawn the variables hold only this client's own starting values.
+			CatchUp();
+		}
 	}
 }
